A ribbon button that has been given its own name with Rename loses that name when the ribbon changes the button's variant size, if the command's label contains the "-_" marker. The command's label comes back while the screen tip header still shows the new name. A renamed button should keep its name at every size until it is given another command, as the method's description promises.

When the variant size changes, OnPropertyChanged takes the command's LabelTitle, passes it through GetTitle and assigns the result to Label whenever the two strings differ. That comparison only says whether the command's label contains the marker. It says nothing about whether Label still comes from the command. The comment above it admits the gap: a name set by Rename survives unless the command label contains "-_". Rename itself assigns Label and ScreenTipHeader and leaves no trace that it ran, so the size branch has nothing to consult.

Take a command labelled "Auto-_Layout" and a call to Rename("Arrange"). Label and the header both read "Arrange". When the button then shrinks to Medium, title is "Auto-_Layout" and newTitle is a different string, "AutoLayout" if GetTitle drops the marker at that size as I expect. The present condition holds and Label becomes "AutoLayout", while this branch leaves the header at "Arrange". With the new condition the button knows it was renamed, so Label stays "Arrange". Without a rename, the same shrink still gives "AutoLayout", because the flag is false and the old comparison decides. A command labelled "Save" behaves as it does today in both cases, since title and newTitle are equal.

I want a private boolean that Rename sets. The tempting alternative is to compare the current Label with the forms the command would produce and replace it only on a match. That needs no state, but it guesses wrong when someone renames the button to exactly one of those forms: Rename("AutoLayout") would turn back into the spaced form at Large. Storing the name and testing it for null is also weaker, because Rename accepts a null name and that would look like no rename at all. The boolean records the one fact that matters.

The flag also has to be cleared. The description of Rename says a later command change restores the label and header from the command, so the command branch resets it just before it assigns Label from the new command. If that reset were missing, a button renamed once and then given another command with a marker would keep the form computed at the moment of assignment and stop following size changes. Where the new command is not an ExtCommand the method returns before the reset, which is harmless: the size branch needs an ExtCommand to do anything, and attaching one later clears the flag. Rename returns early without an ExtCommand, so the flag is set only when the name is really applied.

RibbonButton2, RibbonToggleButton and ExtMenuCommand derive from this class, so they get the correction unless they override this handling, which still has to be checked. A test should rename a button whose command label has the marker, move it between Large and Medium and expect the given name each time. It should then assign a second marked command and expect the label to follow the size again, and also confirm that a button never renamed still switches forms.

@@ -18,6 +18,15 @@
 {
   public class RibbonButton : Button
   {
+    #region Private Fields
+
+    /// <summary>
+    /// True while Label holds a name given by Rename instead of the title of the command.
+    /// </summary>
+    private bool isRenamed;
+
+    #endregion Private Fields
+
     #region Constructors
 
     public RibbonButton()
@@ -61,9 +70,10 @@
         var title = c.LabelTitle;
         var newTitle = GetTitle(title, VariantSize);
 
-        // Label is only replaced when the marker was present, so a name set by Rename survives
-        // size changes unless the command label contains "-_".
-        if (title != newTitle)
+        // Label is only replaced when the marker was present, since other titles look the same at
+        // every size. A name set by Rename does not come from the command and is never replaced
+        // here.
+        if (!isRenamed && title != newTitle)
           Label = newTitle;
       }
 
@@ -74,6 +84,8 @@
       if (cmd == null)
         return;
 
+      // The new command takes over the label, so it follows the variant size again.
+      isRenamed = false;
       Label = GetTitle(cmd.LabelTitle, VariantSize);
       // The small image falls back to the large one when the command has none.
       ImageSourceSmall = cmd.SmallImageSource ?? cmd.LargeImageSource;
@@ -102,6 +114,7 @@
 
     /// <summary>
     /// Overrides only the label and header; a later command change restores both from the command.
+    /// The name is shown as given at every variant size until then.
     /// </summary>
     public RibbonButton Rename(string name)
     {
@@ -110,6 +123,7 @@
       if (newCmd == null)
         return this;
 
+      isRenamed = true;
       Label = name;
       ScreenTipHeader = $"{name}{(newCmd.ShortcutText != null ? $" ({newCmd.ShortcutText})" : "")}";
 
